Large sprite textures in an animation piece pack can only be loaded at full size or at exactly half size, and that choice applies to every pack and every texture alike. On a device with little graphics memory, half of a very large sheet can still be too much, while small sheets lose detail for no gain. We want an engine-wide, optional cap on the longest side of a loaded texture, off by default. Only oversized textures should shrink, pieces must still map correctly, loaders that forbid scaling must ignore it, and capped loads should not keep a CPU-readable copy.

Today the size of a loaded texture rests on one yes or no. If allowScale and GraphicLoader.ScaleSpriteTextures are both true, textureScale becomes 0.5f before any texture is decoded, and every texture in the pack is then passed to TextureScale.Point with its width and height multiplied by that factor. Otherwise each texture keeps the size stored in its PNG. Nothing looks at how large a particular texture is.

That is the gap. Take a 4096 by 2048 texture with the halving switched off. It stays 4096 by 2048, which is 32 MB in ARGB32 before any compression. With the halving on it becomes 2048 by 1024, still 8 MB. A 256 by 256 texture in the same pack goes down to 128 by 128 under that same switch, so detail is lost where almost no memory is at stake. A cap on the longest side addresses the big textures and leaves the small ones alone.

Where the setting lives matters. Packs are loaded by passing this type as a type argument to LoadFromDef, so a caller has no loader instance in hand on which to set a property. The existing switch, ScaleSpriteTextures, is static for what is probably the same reason. I therefore make the cap a public static field on this class, MaxPieceTextureSize, with zero meaning no limit. Nothing changes until somebody assigns it, and it has to be assigned before the loads it should affect.

The cap has to respect allowScale. That inherited flag already decides whether halving may happen, and a loader that refuses scaling should not have its textures shrunk by another route. I read the field once per load into a local sizeLimit, which is zero when allowScale is false, and I treat negative values as zero as well. Reading it once also means a pack is handled by a single limit from its first texture to its last.

For the shrinking itself, I could scale by the exact ratio of limit to longest side. I prefer repeated halving. TextureScale.Point is, by its name, point sampling, and that picks evenly spaced pixels when the reduction is a whole number, whereas a ratio such as 1024 over 3000 drops pixels unevenly. Halving also keeps power-of-two sides as powers of two, which matters because the texture may go through Compress afterwards, and compressed formats are particular about dimensions. The cost is that a texture can land well under the limit: 1500 by 600 with a limit of 1024 becomes 750 by 300. For a memory cap I accept that.

The two mechanisms combine naturally. I first compute width and height from textureScale exactly as now, with the same truncation to int, and then halve those numbers until both fit. With a limit of 1024, the 4096 by 2048 texture ends at 1024 by 512 whether or not the pack-wide halving is on, because in one case it takes two further halvings and in the other only one. The pixels are resampled once, straight from the decoded size to the final one, so there are no intermediate passes.

Readability needs care. The second argument of LoadImage makes the texture non-readable, and today that happens whenever scaling is off. TextureScale.Point has to read the pixels, so an oversized texture must stay readable at that point. The dimensions only become known once the PNG is decoded, since the Texture2D starts out as 2 by 2. I could parse the PNG header beforehand, but that puts image format knowledge in a loader that otherwise leaves it to Unity. It is simpler to keep every texture readable while a limit is in force.

Left there, the cap would work against itself, because a texture that already fits would hold on to a CPU copy that it does not hold today. So when a limit is set I finish each texture with Apply(false, true), which uploads it and drops the readable copy. This has to come after Compress, which works on the pixels. One consequence is that a pack loaded with both the halving and a limit ends up non-readable, while halving alone leaves its textures readable. Unscaled textures are already non-readable, so other code probably does not count on reading them, but that is worth checking before the limit is switched on.

The layouts need no correction. A piece's offset and size are divided by the sheet size from the stream, not by the dimensions of the decoded texture. With spriteW at 4096, an x offset of 1024 gives 0.25, which is pixel 1024 on the full texture and pixel 256 on the one reduced to 1024 wide. The integer width and height handed to PieceBitmapInfo also come from the stream, so a piece reports the same size as before. Character exports receive the same sheet size, so they are probably fractional too, though ReadCharacterExport should be checked for that.

I leave textureScale itself alone. It is inherited, and whatever else reads it probably expects one factor for the whole pack, which a per-texture reduction cannot supply. If something in the base class uses it to turn UVs back into texture pixels, it would be off for a capped texture, so that is the other point to confirm.

The call to TextureScale.Point now depends on whether the computed size differs from the decoded one, instead of on textureScale differing from 1. With no limit the outcome is the same: a factor of 1 gives equal sizes and no call, and a factor of 0.5 always gives a different size for a real texture. In the halving helper each side is held at a minimum of 1, so a long thin strip such as 4096 by 1 does not collapse to zero height, and the loop ends for any positive limit.

A test should pin down a few things. With the field at zero, sizes and readability match the current results with halving on and off. With a limit of 1024, a 4096 by 2048 texture loads as 1024 by 512, a 1024 by 1024 texture stays as it is, and both end non-readable. With allowScale false, the limit has no effect. Finally, the UV rectangle of a piece should be identical with and without a limit.

@@ -2,7 +2,9 @@
  * Decodes a zlib-compressed pack of sprite textures and named piece layouts, and turns each layout
  * into a loaded GraphicDef for the graphic factory. The stream holds a version, the sprite sheet
  * size, the PNG textures, and then the defs. Each piece is either a character export read by
- * SkeletalAnimationLoader or a rectangle on one of the textures. Textures fill the inherited
+ * SkeletalAnimationLoader or a rectangle on one of the textures. A texture may be shrunk while it
+ * loads, by the pack-wide halving or by MaxPieceTextureSize; the layouts are fractions of the sheet
+ * and are not affected. Textures fill the inherited
  * textures list and defs fill graphicDefs before AddToGraphicFactory runs, so everything read in
  * one call is registered together.
  */
@@ -15,6 +17,12 @@
 {
 	internal class AnimationPiecesLoader : GraphicLoader
 	{
+		// Longest side, in pixels, that a texture may keep when it is loaded from a pack. Zero or
+		// less means no limit. Only textures above the limit are shrunk, and loaders that do not
+		// allow scaling ignore it. Packs are loaded by naming this type, so the limit is shared by
+		// all loads and must be set before the loads it should affect.
+		public static int MaxPieceTextureSize = 0;
+
 		public AnimationPiecesLoader ()
 		{
 		}
@@ -39,6 +47,9 @@
 			int spriteH = (int)reader.ReadUInt32();
 
 			uint totalTextures = reader.ReadUInt32();
+			// The limit is read once, so that all textures of a pack are held to the same one. Zero
+			// means that no limit applies to this load.
+			int sizeLimit = allowScale ? Mathf.Max(0, MaxPieceTextureSize) : 0;
 			// Halving is decided once for the whole pack, before any texture is decoded.
 			if (allowScale && GraphicLoader.ScaleSpriteTextures) {
 				textureScale = 0.5f;
@@ -50,15 +61,27 @@
 				Texture2D t = new Texture2D(2, 2, TextureFormat.ARGB32, false);
 				// The second argument of LoadImage marks the texture non-readable. When scaling is
 				// on, the texture stays readable, because TextureScale.Point must read its pixels
-				// afterwards.
-				t.LoadImage(bytePNG, !allowScale || !GraphicLoader.ScaleSpriteTextures);
-                if (textureScale != 1) {
-					TextureScale.Point(t, (int)(t.width * textureScale), (int)(t.height * textureScale));
+				// afterwards. With a size limit every texture stays readable at first, because its
+				// size is not known until the PNG is decoded.
+				t.LoadImage(bytePNG, sizeLimit == 0 && (!allowScale || !GraphicLoader.ScaleSpriteTextures));
+				int width = (int)(t.width * textureScale);
+				int height = (int)(t.height * textureScale);
+				if (sizeLimit > 0) {
+					HalveToLimit(ref width, ref height, sizeLimit);
+				}
+				// One resample from the decoded size to the final one.
+				if (width != t.width || height != t.height) {
+					TextureScale.Point(t, width, height);
 				}
 				if (compress && EngineSettings.AllowTextureCompression) {
 					t.Compress(true);
 				}
 				t.filterMode = FilterMode.Trilinear;
+				if (sizeLimit > 0) {
+					// Drops the readable copy that was only kept for the resize. This has to come
+					// after Compress, which works on the pixels.
+					t.Apply(false, true);
+				}
 				textures.Add(t);
 			}
 
@@ -80,7 +103,8 @@
 					} else {
 						int texIndex = (int)reader.ReadUInt32();
 						// Offsets and sizes become fractions of the sheet size: with spriteW 1024,
-						// an x offset of 256 gives 0.25.
+						// an x offset of 256 gives 0.25. The fractions hold for any texture size, so
+						// a halved or limited texture needs no correction here.
 						float xOffset = (float)(reader.ReadUInt32()) / spriteW;
 						float yOffset = (float)(reader.ReadUInt32()) / spriteH;
 						uint spriteWidth = reader.ReadUInt32();
@@ -91,7 +115,8 @@
 						int originY = (int)reader.ReadInt32();
 
 						// The rect's y becomes 1 - yOffset, flipping the top-based offset into
-						// bottom-based UV space.
+						// bottom-based UV space. The pixel size passed on is the one in the pack, not
+						// the size on a shrunk texture.
 						pinfo = new PieceBitmapInfo(texIndex, new Rect(xOffset, 1 - yOffset, spriteWidthF, spriteHeightF), 
 							(int)spriteWidth, (int)spriteHeight, new Vector2(originX, originY));
 					}
@@ -108,5 +133,16 @@
 			}
 			AddToGraphicFactory();
 		}
+
+		// Halves both sides until neither is above the limit, which must be positive. Whole halvings
+		// keep point sampling even and keep power-of-two sizes intact, so the result can be well
+		// below the limit: 1500 x 600 with a limit of 1024 gives 750 x 300. No side drops below 1.
+		private static void HalveToLimit (ref int width, ref int height, int limit)
+		{
+			while (width > limit || height > limit) {
+				width = Mathf.Max(1, width / 2);
+				height = Mathf.Max(1, height / 2);
+			}
+		}
 	}
 }
